Asynchronous actions typed as IActionAsync<T> can be run with the wrong item type. When the action class is generic, or has a generic base class, the first generic argument found there is taken as the item type, even if it is a settings type or something else unrelated to the T the action really handles. Such an action should always run with the item type it declares through IActionAsync<T>, so authors can use generic classes freely. Actions that resolve to a type they really implement today, including those implementing the interface for several types, must keep it.

Execute runs an action typed as IActionAsync<T> through an ActionAsyncWrapper<T> that it builds by reflection, so somebody has to decide what T is. That decision belongs to GetGenericType, and its answer goes straight into MakeGenericType and then into Activator.CreateInstance together with the action. If the answer is wrong, nothing later puts it right.

The present lookup asks the wrong question first. If the action's class is generic, it returns that class's first generic argument. Otherwise it climbs the base classes and returns the first argument of the first generic one. Only when neither exists does it look at the interface that actually states the item type. The first two steps rest on the assumption that a generic argument on a class is always the item type and always comes first, and nothing in the language or in these lines enforces that.

Take a class ImportAction<TSettings> that implements IActionAsync<byte[]>, used as ImportAction<int>. Today IsGenericType is true, so the lookup returns int and the code builds ActionAsyncWrapper<int> around an action that handles byte[]. I expect the wrapper's constructor to want an IActionAsync<T>, in which case creating it fails because no constructor matches; that signature still has to be checked. Either way the wrapper is closed over a type the action never declared. With the interface consulted first, the same class gives byte[].

The same happens one level up. A non-generic class deriving from a base with arguments int and string, where the base implements IActionAsync for its second argument, resolves to int today because only the first argument of the base is read. The declared interface is IActionAsync<string>, and that is what the new lookup returns. The usual shape, a base class with one argument that it passes on to the interface, gives the same result before and after.

So I make the implemented interfaces the source of truth. GetInterfaces on a concrete class also reports the interfaces its base classes implement, with the arguments already substituted, which means there is no need to climb the hierarchy to find an inherited declaration. I collect every T from a closed IActionAsync<T>, and when there is exactly one, that is the answer.

Simply moving the interface loop ahead of the other two steps would be shorter, but it would change something that works. A class can implement IActionAsync for both int and string while deriving from a generic base closed over string. Today it resolves to string because the base is read first. Returning the first interface found could turn that into int, and the order in which reflection lists interfaces is not something I want to make a deciding factor where a better hint exists.

For that reason the class hierarchy stays as a tie-breaker only. With several candidates, I walk from the action's own type up to object and take a first generic argument when it is among the candidates. In the example above that still gives string. If the nearest generic class offers an argument that is no candidate, the walk continues upwards rather than accepting it, which is where the present code goes wrong. If nothing matches, the first listed interface wins, which is also what a non-generic class without any generic base gets now.

I considered teaching the lookup to inspect every generic argument instead of just the first, but that still guesses from the class when the interface already says it plainly. It would also make the tie-break less predictable when a class carries two arguments that are both candidates. Keeping to the first argument there preserves the present preference exactly in the cases where it was valid.

When no IActionAsync<T> is implemented at all, the method keeps throwing the same exception with the same message. The one difference is that a class without that interface that is generic or has a generic base now reaches the exception rather than returning an unrelated argument. Since only actions typed as IActionAsync<T> are meant to go through the wrapper, this should not arise in practice. The summary that describes a base-chain walk followed by the interface becomes untrue, so it has to be rewritten, and the two comments about the wrapper should say which T is meant.

Tests already execute a decorator directly around a small action, so the new cases can take that form. One should run a generic action whose own argument differs from its item type, and another should inherit from a base whose item type is the second argument; both should complete with the action's own result. A third should implement the interface for two types with a generic base naming one of them, and pin down that the named one is still used. An ordinary single-argument base is worth keeping beside them as a guard against regressions.

@@ -5,12 +5,14 @@
  * ActionAttribute, so every decorator carries a non-null attribute. Execute puts that attribute
  * and the action id on the context, runs the action, and clears both again whatever happens.
  * Actions implementing IActionAsync are started with no SynchronizationContext. When they are
- * typed as IActionAsync<T>, they run through an ActionAsyncWrapper<T> built by reflection; all
+ * typed as IActionAsync<T>, they run through an ActionAsyncWrapper<T> built by reflection, where
+ * T is taken from the implemented interface and not from the generic arguments of the class; all
  * other actions go through IAction.Execute.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using eDocument.Core.Actions;
@@ -137,26 +139,45 @@
 		}
 
 		/// <summary>
-		/// Same base-chain walk as ResponseItemTypeResolver.GetResponseItemContainedType, then IActionAsync&lt;T&gt;.
+		/// Finds the T of the IActionAsync&lt;T&gt; that the action type implements, itself or through a
+		/// base class. Generic arguments of the class do not decide it, since they need not be the
+		/// item type; e.g. a generic class closed over int that implements IActionAsync&lt;byte[]&gt;
+		/// resolves to byte[].
 		/// </summary>
 		private static Type GetGenericType(Type actionType)
 		{
-			// Lookup order is the type's own first generic argument, then the first generic base
-			// class below object, and only then an implemented IActionAsync<T>; e.g. a non-generic
-			// class deriving straight from object and implementing IActionAsync<byte[]> resolves
-			// to byte[].
-			if (actionType.IsGenericType)
-				return actionType.GetGenericArguments()[0];
-
-			for (var baseType = actionType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
-				if (baseType.IsGenericType)
-					return baseType.GetGenericArguments()[0];
-
-			foreach (var actionInterface in actionType.GetInterfaces())
-				if (actionInterface.IsGenericType && actionInterface.GetGenericTypeDefinition() == typeof(IActionAsync<>))
-					return actionInterface.GetGenericArguments()[0];
-
-			throw new Exception("Failed to resolve generic argument type.");
+			var itemTypes = actionType.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IActionAsync<>))
+				.Select(i => i.GetGenericArguments()[0])
+				.ToList();
+
+			if (itemTypes.Count == 0)
+				throw new Exception("Failed to resolve generic argument type.");
+
+			if (itemTypes.Count == 1)
+				return itemTypes[0];
+
+			return ChooseItemType(actionType, itemTypes);
+		}
+
+		/// <summary>
+		/// Picks one item type for an action implementing IActionAsync&lt;T&gt; several times: the first
+		/// generic argument of the nearest class in the hierarchy where that argument is one of the
+		/// implemented item types, otherwise the first implemented item type.
+		/// </summary>
+		private static Type ChooseItemType(Type actionType, List<Type> itemTypes)
+		{
+			for (var type = actionType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				if (!type.IsGenericType)
+					continue;
+
+				var firstArgument = type.GetGenericArguments()[0];
+				if (itemTypes.Contains(firstArgument))
+					return firstArgument;
+			}
+
+			return itemTypes[0];
 		}
 		public virtual async Task<Result> Execute(IActionContext context)
 		{
@@ -185,9 +206,10 @@
 								var genericArgument = GetGenericType(asyncAction.GetType());
 								var asyncWrapperOpenGenericType = typeof(ActionAsyncWrapper<>);
 								var asyncWrapperClosedGenericType = asyncWrapperOpenGenericType.MakeGenericType(genericArgument);
-								// ActionAsyncWrapper<T> is closed over the item type found by
-								// GetGenericType and constructed with the action as its argument;
-								// the wrapper, not the action itself, is then executed.
+								// ActionAsyncWrapper<T> is closed over an item type for which the
+								// action implements IActionAsync<T> and constructed with the action
+								// as its argument; the wrapper, not the action itself, is then
+								// executed.
 								var wrapperObject = (IActionAsync)Activator.CreateInstance(asyncWrapperClosedGenericType, asyncAction);
 								pending = wrapperObject.ExecuteAsync(context);
 							}
